When registration fails, the main description shows the same welcome text as a machine that was never registered, and a failed update shows only its fixed message. Nothing tells the user why it failed. Let a view bind a failure reason next to the status, status first and reason second, through a multi binding on the existing converter. For Error and UpdateError the reason should follow the usual text after a blank line. Other statuses ignore it, a blank reason adds nothing, and a status that has not arrived yet gives an empty description. Plain status bindings must keep today's results.

The converter takes one value, casts it to RegistrationStatus and picks a message from the provider's set. Error sits in the same case group as Unregistered and Cancelled, so all three give MainDescriptionWelcome, and the comment there already admits that a failed registration reads like a fresh start. UpdateError has its own message, but a fixed one. The cause is the input: a single status cannot carry the reason for a failure, so no choice of message inside the switch could show it.

The value therefore has to come from the view. WPF has a standard route for a target that depends on two sources, a MultiBinding with an IMultiValueConverter, and that interface lives in System.Windows.Data, which is already imported. Using the ConverterParameter argument looks tempting because Convert already receives it, but it is not a dependency property and cannot be bound, so it could only hold constant text. Putting the reason into the provider's messages would be wrong too, because those texts are fixed per product while the reason differs per failure.

I prefer to have this same class implement both interfaces over writing a second converter. A second one would need either a copy of the switch or a call into this one, and the two could drift apart whenever a status is added. Instead the switch moves into a private Describe that takes the status and an optional reason. The plain Convert passes null as the reason, and the multi-value version passes whatever the second binding supplies.

The multi-value members are explicit interface implementations. If they were public overloads, a direct call to Convert with a literal null as its first argument would start to bind to the object[] version, since that is the more specific type. Written explicitly, the public surface of the class stays as it is, while the binding engine still reaches them through the interface. The cast in the plain Convert stays too, so a value that is not a status fails exactly as it does now.

The two-value path needs more care with its input than the plain one. A MultiBinding may call its converter while one of its sources is still DependencyProperty.UnsetValue, which is normal during start-up and not a mistake in the view. A first value that is not a RegistrationStatus therefore gives an empty string, in line with what the header says about unlisted statuses. The second value is read with "as string", so UnsetValue, null or a missing second binding all count as no reason.

Only Error and UpdateError use the reason. Cancelled is probably the user's own decision, so it keeps sharing the bare welcome text with Unregistered, and a stale reason left in the view model cannot leak into Registered or InProgress. I split Error out of the shared group but let it start from the same welcome text, because that text probably still tells the user how to begin again. The reason is trimmed and follows after an empty line, and a null or whitespace reason leaves the provider's text untouched.

Take a status of Error with the reason "Server unreachable". Today a view can only bind the status and gets MainDescriptionWelcome, the same string as for Unregistered. With the two-value binding it gets MainDescriptionWelcome, an empty line, then "Server unreachable". With UpdateError and a reason of three spaces the result is MainDescriptionUpdateError alone, the same string a plain binding gives now. With Cancelled and "Server unreachable" the result is just the welcome text.

Design mode keeps its rule: the enum name comes back and the provider is not touched, so a reason bound at design time is ignored. The reverse direction stays one-way. The existing ConvertBack still returns Unknown, while the multi-value one returns null, which is the documented way to say that the conversion is not supported in this direction. Returning Unknown there would risk writing a status into the first source. The header comment and the comment on the shared welcome group both need new wording, since Error no longer sits in that group.

Tests should pin the plain path first: Error and Unregistered still give equal text without a reason. Then, through IMultiValueConverter, they should cover both failure statuses with a reason, a blank reason, a reason of UnsetValue, a first value of UnsetValue, and one status that is not a failure combined with a reason. They need a provider with known messages, and whether ProductInfo.ProductProvider can be set up from a test still has to be checked. Views that want the reason have to switch to a multi binding themselves; until they do, their output does not change.

@@ -3,6 +3,8 @@
  * In the designer it shows the enum name instead, so no provider lookup happens at design time.
  * Statuses the switch does not list, such as Unknown, leave the result as an empty string. The
  * conversion is one-way, and ConvertBack ignores its input.
+ * In a MultiBinding the first value is the status and the optional second value is a failure
+ * reason, which is shown below the message for Error and UpdateError.
  */
 using System;
 using System.Globalization;
@@ -14,14 +16,32 @@
 
 namespace DorneDex.Agent.Config.Controls
 {
-    public class RegistrationStatusToMainDescriptionConverter : IValueConverter
+    public class RegistrationStatusToMainDescriptionConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A plain binding carries only the status, so there is no reason to show.
+            return Describe((RegistrationStatus)value, null);
+        }
+
+        // Explicit, so that direct calls to Convert keep resolving to the single value version.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A MultiBinding can run before its status source has delivered a value.
+            if (values.Length == 0 || !(values[0] is RegistrationStatus))
+            {
+                return string.Empty;
+            }
+            // Anything but a string, such as DependencyProperty.UnsetValue, counts as no reason.
+            var reason = values.Length > 1 ? values[1] as string : null;
+            return Describe((RegistrationStatus)values[0], reason);
+        }
+
+        private static string Describe(RegistrationStatus registrationStatus, string reason)
         {
             // Starts empty so any status not handled below yields an empty description rather than
             // null.
             var retVal = string.Empty;
-            var registrationStatus = (RegistrationStatus)value;
             // In design mode this returns the enum's name, for example "Registered", without
             // touching ProductInfo.ProductProvider.
             if (DesignTools.IsInDesign)
@@ -32,12 +52,15 @@
             {
                 switch (registrationStatus)
                 {
-                    // Unregistered, Cancelled and Error all share the welcome text, so a failed or
-                    // cancelled registration reads like a fresh start.
+                    // Unregistered and Cancelled share the welcome text, so a cancelled
+                    // registration reads like a fresh start.
                     case RegistrationStatus.Unregistered:
                     case RegistrationStatus.Cancelled:
+                        retVal = ProductInfo.ProductProvider.ProductMessages.MainDescriptionWelcome;
+                        break;
+                    // Error uses the welcome text too, and only a bound reason sets it apart.
                     case RegistrationStatus.Error:
-                        retVal = ProductInfo.ProductProvider.ProductMessages.MainDescriptionWelcome;
+                        retVal = WithReason(ProductInfo.ProductProvider.ProductMessages.MainDescriptionWelcome, reason);
                         break;
                     // InProgress gets its own progress text here, although the main text converter
                     // groups it with the not-connected states.
@@ -57,7 +80,7 @@
                         retVal = ProductInfo.ProductProvider.ProductMessages.MainDescriptionUpdateCancelled;
                         break;
                     case RegistrationStatus.UpdateError:
-                        retVal = ProductInfo.ProductProvider.ProductMessages.MainDescriptionUpdateError;
+                        retVal = WithReason(ProductInfo.ProductProvider.ProductMessages.MainDescriptionUpdateError, reason);
                         break;
                     case RegistrationStatus.Removing:
                         retVal = ProductInfo.ProductProvider.ProductMessages.MainDescriptionRemoving;
@@ -76,5 +99,21 @@
             // status.
             return RegistrationStatus.Unknown;
         }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Null tells the binding engine that this direction is not supported.
+            return null;
+        }
+
+        private static string WithReason(string description, string reason)
+        {
+            // Without a usable reason the provider's text stays exactly as it is.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return description;
+            }
+            return description + Environment.NewLine + Environment.NewLine + reason.Trim();
+        }
     }
 }
